Avatars copied from a federation peer are always stored as image/png, whatever the source sent, so a JPEG or WebP avatar is mislabelled on the replica. Any non-empty body also counts as an avatar: an error page would replace a good picture. Store each transferred avatar under its real image type, covering PNG, JPEG, GIF, WebP, BMP, AVIF and HEIC. If the content is none of these, treat the transfer as failed, like an empty download, and leave the replica's current avatar untouched. Removal at the source must keep working as it does now.

The place where the problem shows is the upload call. Whatever came back from the source, `AvatarUpdateData` is filled with `MimeType = "image/png"`. Nothing near that line supports the claim: the bytes come straight from `GetAvatarAsync`, and the only thing checked about them is that the array is neither null nor empty. The literal is right only when the source user happens to have a PNG.

The second half of the problem sits in the same check. A non-empty body is accepted as an avatar, and the next steps clear the replica's slots and write that body into them. The existing comment on the empty case says the intent plainly: slots are never to be cleared for a download that brought nothing. A body that is not a picture has also brought nothing useful, yet today it gets past that protection.

Take a JPEG that begins with FF D8 FF E0. Under the present lines it is non-empty, the slots are cleared, and it is uploaded as image/png. Under the new lines the three-byte JPEG signature matches and the same bytes go up as image/jpeg. A PNG beginning 89 50 4E 47 0D 0A 1A 0A is labelled image/png before and after, so the one case that is correct today does not move.

Now take a body that is the text of an HTML page, starting with `<html>`. At present its length is not zero, so the old avatar is deleted and the page is stored as a PNG. With the new lines no signature matches, `DetectMimeType` returns null, and an `InvalidOperationException` is thrown while the slots are still intact. The catch block then stores the key with `success: false`, which is exactly the path an empty download already takes.

I want the type to come from the content and not from the transport. `GetAvatarAsync` gives this code only an array of bytes, so a declared content type would mean widening the client interface and probably the endpoint on the other side as well. Peers may run different releases, and a header would only repeat what the peer believes. The leading bytes are already here and settle the question without any protocol change.

Another option is to keep image/png as a fallback when nothing matches. That would avoid rejecting anything, but it keeps the mislabelling for precisely the content we know least about, and it still lets a text body wipe out a good picture. Failing is the better fit, because the method already has a defined outcome for a transfer that did not work. The cost is that an exotic format such as SVG or TIFF, which is stored under a wrong label today, is now refused.

That cost is why the recognised set should be reasonably wide. PNG, JPEG, GIF and WebP are the obvious ones. BMP is still produced by desktop tools, and HEIC and AVIF come from phones and newer encoders. The receiving upload service probably accepts the same types as the sending one, since both ends presumably run the same product, but whether it handles image/heic and image/avif when told the truth still has to be checked.

Most signatures are simple prefixes, but three need more care. WebP is a RIFF container, and RIFF also holds WAV and AVI, so the WEBP tag at offset 8 has to be compared too. BMP starts with just the two letters BM, which plain text can easily do, so I also read the little-endian header size at offset 14 and accept only the known values, such as 40 or 124.

HEIC and AVIF share the ISO media container, and so does MP4 video, so finding `ftyp` at offset 4 is not enough. The major brand is often the generic `mif1`, with the specific one further along in the compatible list. For a 24-byte box with major brand `mif1` and compatible brands `mif1` and `heic`, the loop looks at offsets 8, 16 and 20 and returns image/heic at the last. Offset 12 is skipped because it holds the minor version, which is not a brand.

Every read has to be safe on short input. The prefix comparisons simply return false when the content is shorter than the signature. The WebP, BMP and container checks test the length before slicing, and the container's declared size must be at least 16 and no larger than the file itself. A two-byte body therefore ends as unrecognised and does not produce a range error.

Order matters more than anything else here. Detection has to run before `DeleteAvatar`, because once the slots are cleared a rejection comes too late to save the old picture. I put it directly after the empty check, and I note next to the clearing call that the new picture is already downloaded and recognised by then. An upload that fails after the clearing can still leave the slots empty; that is a separate matter and I leave it alone.

The bytes and their type should travel together, so a small private record, `AvatarImage`, replaces the nullable array. A null `image` keeps the meaning a null array had: the avatar was removed at the source, the slots are cleared and nothing is uploaded. It also means there is no second nullable variable whose state would have to agree with the first.

The outward surface stays put. The avatar sync message handler calls `SyncAsync` and blocks on the result, and its signature is unchanged. `FileName` stays "avatar" and `OriginalFileStorageId` keeps its form, since stored data may depend on either. The summaries of the class and the method do need extra words, because an unrecognised format is now one of the documented ways for a transfer to fail.

A test should pin down the type passed to `UploadAvatar` for a minimal header of each of the seven formats. It should also show that a text body, a RIFF file tagged WAVE and an MP4 `ftyp` box with no image brand each lead to `success: false` with no `DeleteAvatar` call. One more case should confirm that a null key still clears the slots, uploads nothing and never asks for a type.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts.Chat.V2.Users;
@@ -17,9 +18,22 @@
 /// (<see cref="FederationReplicaAvatarState.FedAvatarApplied"/>). Если ключ ожидаемый и ещё не применён —
 /// загружаем аватар у ИСТОЧНИКА, сохраняем локально в слоты реплики (контакт и пользователь) и фиксируем ключ.
 /// Шаг идемпотентен: повторное событие с тем же ключом не выполняет ни одного сетевого вызова.
+///
+/// Тип изображения определяется по содержимому загруженного файла (PNG, JPEG, GIF, WebP, BMP, AVIF, HEIC).
+/// Файл нераспознанного формата считается сбоем загрузки и не затрагивает уже установленный аватар.
 /// </summary>
 public sealed class FederationAvatarService
 {
+	/// <summary>
+	/// Начальные байты файла PNG.
+	/// </summary>
+	private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+	/// <summary>
+	/// Начальные байты файла JPEG.
+	/// </summary>
+	private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
 	private readonly IFederationServerRepository _serverRepository;
 	private readonly IFederationApplyRepository _applyRepository;
 	private readonly IFederationApiClient _apiClient;
@@ -42,7 +56,8 @@
 
 	/// <summary>
 	/// Применить событие об аватаре, пришедшее от источника.
-	/// При сбое загрузки фиксирует ключ в реплике как неприменённый.
+	/// При сбое загрузки или нераспознанном формате файла фиксирует ключ в реплике как неприменённый;
+	/// слоты реплики при этом не очищаются.
 	/// </summary>
 	public async Task SyncAsync(FederationAvatarSyncMessage message, CancellationToken cancellationToken = default)
 	{
@@ -72,7 +87,7 @@
 
 		try
 		{
-			byte[]? bytes = null;
+			AvatarImage? image = null;
 			// A null key means the avatar was removed at the source: nothing is downloaded and the
 			// slots below are only cleared.
 			if (message.AvatarKey is not null)
@@ -93,7 +108,7 @@
 					throw new InvalidOperationException("Не задан сервис-ключ для сервера " + server.Name);
 				}
 
-				bytes = await _apiClient.GetAvatarAsync(server.Endpoint, serviceKey, message.UserUid,
+				var bytes = await _apiClient.GetAvatarAsync(server.Endpoint, serviceKey, message.UserUid,
 						server.Uid, cancellationToken)
 					.ConfigureAwait(false);
 
@@ -103,28 +118,40 @@
 				{
 					throw new InvalidOperationException("Источник не отдал аватар с ключом " + message.AvatarKey);
 				}
+
+				// Content that is not a known image is a failure too, and it must be found here, while
+				// the existing slots are still intact.
+				var mimeType = DetectMimeType(bytes);
+				if (mimeType is null)
+				{
+					throw new InvalidOperationException(
+						"Источник отдал файл нераспознанного формата для аватара с ключом " + message.AvatarKey);
+				}
+
+				image = new AvatarImage(bytes, mimeType);
 			}
 
 			// Слоты реплики, в которых хранится аватар пользователя.
 			var entities = GetEntities(state);
 
 			// Очистка существующих слотов; если аватар удалён у источника, на этом всё.
+			// Новый аватар, если он есть, к этому моменту уже загружен и его формат распознан.
 			_avatarUploadService.DeleteAvatar(entities);
 
 			// Existing slots were already deleted above, so a null key leaves the replica with no
 			// avatar.
-			if (bytes is not null)
+			if (image is not null)
 			{
 				// The stream is only needed for the synchronous upload call and is disposed when
 				// this block ends.
-				await using var stream = new MemoryStream(bytes);
+				await using var stream = new MemoryStream(image.Bytes);
 				_avatarUploadService.UploadAvatar(new AvatarUpdateData
 				{
 					Entities = entities,
 					FileName = "avatar",
-					MimeType = "image/png",
+					MimeType = image.MimeType,
 					FileStream = stream,
-					ContentLength = bytes.Length,
+					ContentLength = image.Bytes.Length,
 					OriginalFileStorageId = $"federation:{message.ServerId}:{message.AvatarKey}",
 				});
 			}
@@ -142,8 +169,8 @@
 			_logger.LogWarning(ex, "Federation: не удалось перенести аватар пользователя {Uid} с сервера {ServerId}",
 				message.UserUid, message.ServerId);
 
-			// Any failure, including a missing service key or empty download, stores the key with
-			// applied false.
+			// Any failure, including a missing service key, an empty download or an unrecognised
+			// image format, stores the key with applied false.
 			await _applyRepository.CompleteReplicaAvatarAsync(state.Id, message.AvatarKey, success: false, cancellationToken)
 				.ConfigureAwait(false);
 		}
@@ -173,6 +200,97 @@
 		});
 
 		return entities;
+	}
+
+	/// <summary>
+	/// MIME-тип изображения по содержимому файла; null, если формат не распознан.
+	/// </summary>
+	private static string? DetectMimeType(ReadOnlySpan<byte> content)
+	{
+		if (content.StartsWith(PngSignature))
+		{
+			return "image/png";
+		}
+
+		if (content.StartsWith(JpegSignature))
+		{
+			return "image/jpeg";
+		}
+
+		if (content.StartsWith("GIF87a"u8) || content.StartsWith("GIF89a"u8))
+		{
+			return "image/gif";
+		}
+
+		// RIFF also carries audio and video, so the form type at offset 8 decides.
+		if (content.Length >= 12 && content.StartsWith("RIFF"u8) && content.Slice(8, 4).SequenceEqual("WEBP"u8))
+		{
+			return "image/webp";
+		}
+
+		if (IsBmp(content))
+		{
+			return "image/bmp";
+		}
+
+		return DetectIsoMediaMimeType(content);
+	}
+
+	/// <summary>
+	/// Проверка формата BMP: буквы "BM" и известный размер заголовка изображения.
+	/// </summary>
+	private static bool IsBmp(ReadOnlySpan<byte> content)
+	{
+		if (content.Length < 18 || !content.StartsWith("BM"u8))
+		{
+			return false;
+		}
+
+		// Two letters alone would also match plain text, so the header size must be a known one.
+		var headerSize = BinaryPrimitives.ReadUInt32LittleEndian(content.Slice(14, 4));
+		return headerSize is 12 or 40 or 52 or 56 or 64 or 108 or 124;
+	}
+
+	/// <summary>
+	/// MIME-тип для контейнера ISO (AVIF, HEIC) по брендам блока ftyp; null, если это не изображение.
+	/// </summary>
+	private static string? DetectIsoMediaMimeType(ReadOnlySpan<byte> content)
+	{
+		if (content.Length < 16 || !content.Slice(4, 4).SequenceEqual("ftyp"u8))
+		{
+			return null;
+		}
+
+		var boxSize = BinaryPrimitives.ReadUInt32BigEndian(content);
+		if (boxSize < 16 || boxSize > content.Length)
+		{
+			return null;
+		}
+
+		// The major brand at offset 8 is often the generic "mif1", so the compatible brands from
+		// offset 16 are examined as well.
+		var box = content[..(int)boxSize];
+		for (var offset = 8; offset + 4 <= box.Length; offset += 4)
+		{
+			// Offset 12 holds the minor version, not a brand.
+			if (offset == 12)
+			{
+				continue;
+			}
+
+			var brand = box.Slice(offset, 4);
+			if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8))
+			{
+				return "image/avif";
+			}
+
+			if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8))
+			{
+				return "image/heic";
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -200,4 +318,9 @@
 		return !string.IsNullOrEmpty(self?.OwnServiceKey) ? self.OwnServiceKey : _configuration["Federation:ServiceKey"];
 	}
 
+	/// <summary>
+	/// Загруженный у источника аватар вместе с типом, определённым по его содержимому.
+	/// </summary>
+	private sealed record AvatarImage(byte[] Bytes, string MimeType);
+
 }
